A tappable goblin disappears without any warning once its ten seconds of movement are used up, so a player who is still going after it has no cue that time is short. Make the unit blink during its last two seconds of movement. It must stay fully visible while it is falling from a tap or the game is paused, and its lifetime must not change.

Update adds unscaled frame time to generatedTime while "move" plays, and calls Clear once the total reaches 10. Nothing happens between those two points: a unit at 9.9 seconds looks exactly like one at 1 second, and then it is gone. The information needed for a warning is already there, since generatedTime says how much movement is left, but nothing turns it into something the player can see.

I want the cue to be purely visual. Making the unit run faster near the end would also signal urgency, but it would change where the unit ends up and how hard it is to hit, which is a balance decision. Fading the sprite is gentler, but it means taking over a colour that something else may want to set. Switching the body's renderer on and off touches neither movement nor the timer. The renderer should sit on the same object as the animator, because the sprite that the animator drives is drawn from there. Turning off a renderer leaves colliders alone, so taps should still land during a hidden phase.

The phase comes straight from the time left, in steps of 0.1 seconds: odd steps are hidden, even ones shown. At a generatedTime of 5 there are 5 seconds left, so the unit is drawn as it is today. At 8.25 there are 1.75 seconds left, which is step 17, so it is hidden; at 8.35 there are 1.65 left, step 16, so it is shown. Today it is drawn in both cases. The final step is number 0, so the unit is showing when it goes. The limit of 10 gets a name, because the blink and the removal check have to agree on it, but its value and the comparison stay the same.

Two situations could leave the unit stuck invisible. A tap during a hidden phase switches to "fall", and generatedTime stops growing there, so whenever "move" is not playing the body has to be shown again. A pause returns from Update early, which would freeze whatever phase was current, so that path must restore the body before returning. When movement resumes, the blink picks up from the same time left. A dead unit that is finishing its fall is covered by the first rule. I remember the current state so that the renderer is looked up only when it changes; before the last two seconds it is never touched.

The tutorial code locks and unlocks its goblin through isLock. The blink does not look at that flag, so the tutorial goblin follows the same rules as any other. A test should pin down that the body is drawn throughout the first eight seconds, that it alternates after that, that a pause or a fall begun in a hidden phase brings it back, and that removal still happens at 10 seconds of movement.

@@ -55,6 +55,16 @@
     /// lifetime.
     /// </summary>
     float generatedTime = 0f;
+
+    /// <summary>
+    /// Seconds of movement before the unit leaves. It blinks during the last blinkTime seconds,
+    /// switching between shown and hidden every blinkStep seconds.
+    /// </summary>
+    const float lifeTime = 10f;
+    const float blinkTime = 2f;
+    const float blinkStep = 0.1f;
+
+    bool isShown = true;
     #endregion
 
     #region start & update
@@ -97,7 +107,12 @@
     }
 
     void Update () {
-        if(gm.isPause) return;
+        if(gm.isPause)
+        {
+            // A pause during a hidden phase must not leave the unit invisible.
+            ShowBody(true);
+            return;
+        }
 
         if(animator.IsPlaying("move"))
         {
@@ -105,14 +120,38 @@
             // Unscaled time makes movement and lifetime ignore Time.timeScale. Only gm.isPause
             // freezes them.
             generatedTime += Time.unscaledDeltaTime;
+            ShowBody(!IsBlinkedOut());
 		}
+        else
+        {
+            ShowBody(true);
+        }
         
         // Clear destroys only a living unit. A dead unit waits for its "fall" clip to end and then
         // Die.
-        if(generatedTime>= 10f)
+        if(generatedTime>= lifeTime)
         {
             Clear();
         }
+    }
+
+    /// <summary>
+    /// Example: with 1.75 s left the step is 17, odd, so the unit is hidden. With 1.65 s left it
+    /// is 16, so the unit is shown.
+    /// </summary>
+    bool IsBlinkedOut()
+    {
+        float left = lifeTime - generatedTime;
+
+        return left < blinkTime && (int)(left / blinkStep) % 2 == 1;
+    }
+
+    void ShowBody(bool show)
+    {
+        if (isShown == show) return;
+
+        isShown = show;
+        animator.GetComponent<Renderer>().enabled = show;
     }
 
 
